A map event's description only says whether it is hidden, its name and its free-text description. It says nothing about what the event actually does: whether it reveals an area, runs an action or creates a charakter, for which team, how long it pauses, and whether it fires on step or during a time window. Reviewing events means opening each one in the editor. The description should also summarise the behaviour, matching exactly what export saves, so that fields export skips (such as timing for area events) are not reported.

At present getDescription builds two pieces. It writes "hidden " or "visible ", then mapEvent followed by the name in quotes and a newline, and then the free-text description. Every other field in MapEventSaver is ignored: image, showArea, range, seeThru, showForever, executeAction, action, charakter, createForTeam, relativeLevel, pauseRounds, random, executeOnStep, onceOnly, startTime and endTime. Two events can therefore have the same summary even when one reveals a patch of the map and the other spawns an enemy every few rounds. The class already knows how these fields fit together, because export branches on them. It just never reports that structure in readable form.

The key design point is that the summary must follow the same branches as export. If it does not, it will mislead. After the description, hidden and image, export writes showArea. When showArea is true it writes only range, seeThru and showForever, and the timing fields are never written because they sit inside the else branch. When showArea is false it writes executeAction, then either the action with range or the charakter with createForTeam. After that come relativeLevel, pauseRounds and random, then executeOnStep with either onceOnly or the startTime and endTime pair. The editor fills all of these fields whatever the mode. A naive summary that printed every field would report a pause and a time window for an area event, and none of that survives export. So I give the summary the same shape. An area event gets one line about the area and nothing else. Every other event gets an effect line, a level and pause line, and a trigger line.

I put this in a public describeBehaviour method and keep the pieces in small private helpers, one per branch: the area, the effect, level and pause, and the trigger. getDescription appends a newline and describeBehaviour's result after the description. This leaves the first two parts of the text exactly as they are today. Whatever reads the first line for hidden/visible and the name still finds it there. Making describeBehaviour public lets a caller show the behaviour on its own, for example next to the editor fields, without splitting the full description apart.

I considered folding everything into getDescription with nested ifs. That would mirror export's nesting, including its awkward brace placement, and would be hard to read. Separate helpers make each branch match one region of export. If the saved format ever changes, the maintainer has a clear, matching place to change in the summary.

For the area line I use range as a number, then phrases for seeThru ("seeing through obstacles" or "not seeing through obstacles") and showForever ("kept seen forever" or "not kept seen"). These wordings follow the editor's own labels for the thru-vision and keep-seen options and add no meaning that the fields do not carry.

For the effect line, executeAction chooses between the action and the charakter. With an action I print its name in quotes and the range, because export writes range right after the action. The editor already reads action.name, so the field exists. I still print "no action" when action is null. A summary should not throw where a user is only trying to look at an unfinished event. Export would still fail in that case, and I leave export alone. For the create branch I do not touch charakter at all. The editor checks charakter for null before using it, so it can be missing, and I do not know what its string form looks like. The line just says "creates a charakter for" and then the team.

The team comes from createForTeam. The field comment says 0=nobody, 1=player, 2=enemy. I turn that comment into a small static table with those three words, and the field comment stays true. A byte can hold values above 2, and an old or hand-edited event might carry one. For any index outside the table the helper prints "team" and the number rather than throwing an index exception.

The level and pause line prints relativeLevel as a signed number and pauseRounds as "waits N rounds between executions", and adds ", random" when random is set. I keep random as a bare word because the class gives no stronger meaning for it, and I do not want to invent one.

The trigger line has three cases. With executeOnStep and onceOnly it is "on step, once only". With executeOnStep and not onceOnly it is "on step, every time". With executeOnStep false it is "anytime from" startTime "to" endTime. Those last two fields are exactly the pair export writes in that case. endTime is an int and startTime a ushort. Both go straight into the string, so no value is clipped.

Here are two examples. Take hidden true, name Trap, description Opens, showArea true, range 3, seeThru false and showForever true. Today that gives hidden mapEvent "Trap", a newline, then Opens. With the new lines the text continues with a newline and "shows an area of range 3, not seeing through obstacles, kept seen forever". Any pauseRounds or endTime left in the object does not appear. Now take showArea false, executeAction false, createForTeam 2, relativeLevel 0, pauseRounds 5, random false, executeOnStep true and onceOnly true. That gives three extra lines: "creates a charakter for enemy", then "relative level 0, waits 5 rounds between executions", then "on step, once only". I rewrite the example comment above the concatenation so it shows the area case and stays true.

A caller will notice only that getDescription returns longer text. The prefix is unchanged, and ToString still returns the name alone, so list boxes that show events by name look the same. Equality is untouched. The comment on equals already says it ignores range, action and timing, and that remains accurate. export is not changed, so no saved data or stored format moves. I also add a sentence to the header comment saying that the description follows the same branches as the writer. That keeps the two tied together for whoever touches either later.

Tests should cover the points where the summary and export could drift apart. An area event must produce exactly one behaviour line with no timing, whatever timing values the object holds. An action event must name the action and the range. A create event must map 0, 1 and 2 to nobody, player and enemy and show an out-of-range byte such as 7 as "team 7". There are three trigger cases to cover: on step once, on step every time, and the anytime window with a large endTime. Finally, a null action with executeAction true, and a null charakter in the create branch, must both still produce a description.

@@ -2,7 +2,8 @@
  * Describes a map event and writes it as a binary record whose length varies. After the
  * description, visibility and image, the showArea, executeAction and executeOnStep flags decide
  * which fields follow, so a reader must branch on them in the same order. The name is not
- * exported.
+ * exported. getDescription summarises the behaviour along the same branches, so it only reports
+ * fields that export actually writes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         //create
         public CharakterSaver charakter;
         public byte createForTeam;//0=nobody,1=player,2=enemy
+        private static readonly String[] teamNames = {"nobody", "player", "enemy"};
         //general
         public short relativeLevel;//if executed backwards, the action gets stronger or weaker
         public ushort pauseRounds;//how many rounds to wait until the next execution
@@ -88,15 +90,75 @@
                 result += "visible ";
             }
 
-            // With hidden true, name Trap and description Opens, the result is: hidden mapEvent
-            // "Trap", a newline, then Opens.
+            // With hidden true, name Trap, description Opens and showArea true with range 3,
+            // seeThru false and showForever true, the result is: hidden mapEvent "Trap", a newline,
+            // Opens, a newline, then shows an area of range 3, not seeing through obstacles, kept
+            // seen forever.
             result += "mapEvent \"" + name + "\"\n";
             result += description;
+            result += "\n" + describeBehaviour();
+            return result;
+        }
+
+        /// <summary>
+        /// Describes what the event does, following the same branches as export: a show area
+        /// event has no timing, every other event executes its action or creates its charakter,
+        /// then gets its level, pause and trigger.
+        /// </summary>
+        public String describeBehaviour(){
+            if (showArea){
+                return describeArea();
+            }
+            String result = describeEffect() + "\n";
+            result += describeLevelAndPause() + "\n";
+            result += describeTrigger();
+            return result;
+        }
+
+        private String describeArea(){
+            String result = "shows an area of range " + range;
+            if (seeThru){
+                result += ", seeing through obstacles";
+            }else{
+                result += ", not seeing through obstacles";
+            }
+            if (showForever){
+                result += ", kept seen forever";
+            }else{
+                result += ", not kept seen";
+            }
             return result;
         }
 
         public override string ToString(){
             return this.name;
+        }
+
+        private String describeEffect(){
+            if (executeAction){
+                String actionName = action == null ? "no action" : "action \"" + action.name + "\"";
+                return "executes " + actionName + " with range " + range;
+            }
+            return "creates a charakter for " + teamName(createForTeam);
+        }
+
+        private String describeLevelAndPause(){
+            String result = "relative level " + relativeLevel;
+            result += ", waits " + pauseRounds + " rounds between executions";
+            if (random){
+                result += ", random";
+            }
+            return result;
+        }
+
+        private String describeTrigger(){
+            if (executeOnStep){
+                if (onceOnly){
+                    return "on step, once only";
+                }
+                return "on step, every time";
+            }
+            return "anytime from " + startTime + " to " + endTime;
         }
 
         /// <summary>
@@ -111,5 +173,12 @@
                     && this.executeAction == toCompare.executeAction
                     && this.executeOnStep == toCompare.executeOnStep;
         }
+
+        private static String teamName(byte team){
+            if (team < teamNames.Length){
+                return teamNames[team];
+            }
+            return "team " + team;
+        }
     }
 }
